A client who belongs to a deleted client grouping still gets that grouping's price lock days and price lock clear date. Both lookups should count only groupings that are not deleted, so that a retired grouping stops influencing how long quote prices are held.

Both lookups join ClientsToClientGroupings to ClientGroupings and take a MAX over one column, filtered only by ClientID. Nothing in either query looks at the Deleted flag on ClientGroupings. Deleting a grouping probably just sets that flag and leaves its membership rows in place, so the join keeps finding the deleted grouping and its value still competes in the MAX.

Take a client in an active grouping with 5 lock days and a deleted one with 30. The present query returns 30; with the flag checked it returns 5. If the deleted grouping is the client's only one and the caller passes a DefaultValue of null, the answer today is 30 and becomes null. The date lookup has the same fault: a later PriceLockClearDate on a deleted grouping currently beats an earlier one on an active grouping, and afterwards the active one wins.

I put the condition in the WHERE clause of each query instead of removing memberships when a grouping is deleted. That keeps the membership data intact and also corrects the answer for groupings deleted long ago. The condition has to accept NULL as well as 0, because a plain comparison with 0 would drop every grouping whose flag was never set and silently lose valid lock settings. The existing fallback needs no new branch: a MAX without GROUP BY still yields one row when every grouping is filtered out, that row holds DBNull, and DefaultValue is returned. The comments should say that only undeleted groupings count.

The signatures stay as they are, and a client with no deleted groupings gets the same result as before. A test should cover, for both methods, an active and a deleted grouping where the deleted one holds the larger value, a client with only deleted groupings who receives DefaultValue, and groupings with Deleted NULL and Deleted 0, which must both still count.

@@ -576,33 +576,40 @@
 
 
         /// <summary>
-        /// Returns the largest LockPricesForXDaysFromQuoteCreation across all groupings the client
-        /// belongs to. Example: values 5, 10 and NULL give 10.
+        /// Returns the largest LockPricesForXDaysFromQuoteCreation across the undeleted groupings
+        /// the client belongs to. Example: values 5, 10 and NULL give 10, and a deleted grouping
+        /// with 30 does not change that.
         /// </summary>
         public override Nullable<Int32> GetLockPricesForXDaysFromQuoteCreation(System.Guid ClientID, Nullable<Int32> DefaultValue)
         {
             return m_oRetry.ExecuteWithRetry<Nullable<Int32>>(delegate(SqlConnection conn)
             {
-                using (SqlCommand comm = new SqlCommand("SELECT MAX(cg.LockPricesForXDaysFromQuoteCreation) FROM ClientsToClientGroupings c2cg INNER JOIN ClientGroupings cg ON cg.ClientGroupingID = c2cg.ClientGroupingID WHERE c2cg.ClientID = @ClientID", conn))
+                using (SqlCommand comm = new SqlCommand(
+                    "SELECT MAX(cg.LockPricesForXDaysFromQuoteCreation) FROM ClientsToClientGroupings c2cg " +
+                    "INNER JOIN ClientGroupings cg ON cg.ClientGroupingID = c2cg.ClientGroupingID " +
+                    "WHERE c2cg.ClientID = @ClientID AND (cg.[Deleted] IS NULL OR cg.[Deleted] = 0)", conn))
                 {
                     comm.Parameters.AddWithValue("@ClientID", ClientID);
                     Object retval = comm.ExecuteScalar();
-                    // MAX without GROUP BY always returns one row, so having no groupings or only
-                    // NULL values gives DBNull, and the caller's DefaultValue is returned instead.
+                    // MAX without GROUP BY always returns one row, so having no undeleted groupings or
+                    // only NULL values gives DBNull, and the caller's DefaultValue is returned instead.
                     return retval == DBNull.Value ? DefaultValue : Convert.ToInt32(retval);
                 }
             });
         }
 
         /// <summary>
-        /// Returns the latest PriceLockClearDate among the client's groupings, or DefaultValue when
-        /// the client has no groupings or all of the dates are NULL.
+        /// Returns the latest PriceLockClearDate among the client's undeleted groupings, or
+        /// DefaultValue when the client has no such groupings or all of their dates are NULL.
         /// </summary>
         public override DateTime GetPriceLockClearDate(System.Guid ClientID, DateTime DefaultValue)
         {
             return m_oRetry.ExecuteWithRetry<DateTime>(delegate(SqlConnection conn)
             {
-                using (SqlCommand comm = new SqlCommand("SELECT MAX(cg.PriceLockClearDate) FROM ClientsToClientGroupings c2cg INNER JOIN ClientGroupings cg ON cg.ClientGroupingID = c2cg.ClientGroupingID WHERE c2cg.ClientID = @ClientID", conn))
+                using (SqlCommand comm = new SqlCommand(
+                    "SELECT MAX(cg.PriceLockClearDate) FROM ClientsToClientGroupings c2cg " +
+                    "INNER JOIN ClientGroupings cg ON cg.ClientGroupingID = c2cg.ClientGroupingID " +
+                    "WHERE c2cg.ClientID = @ClientID AND (cg.[Deleted] IS NULL OR cg.[Deleted] = 0)", conn))
                 {
                     comm.Parameters.AddWithValue("@ClientID", ClientID);
                     Object retval = comm.ExecuteScalar();
